The pitch setup spells out both goal lines as raw numbers over and over. The lines at z 7 and z -31 reappear in every object near a goal: the corner flags, goal centres, goal points, keepers, penalty spots, goal triggers and goal-line triggers with their corner points. Each appears either as the bare value or with an offset already worked out, like 6.5, 7.75 or -25. Only comments tie these numbers back to the goal lines, so moving a goal line means hunting down about twenty literals. Each goal line should be stated once, with the objects near it placed relative to it. The built scene must stay exactly the same.

The field scene builds the pitch from hard-coded coordinates. The user's goal line is z -31 and the opponent's is z 7, and almost everything near a goal is placed from those two values. The code never names them, though. The flags and goal centres use 7 and -31 directly. Everything else carries a precomputed offset: the goal points at 7.5 and -31.5, the keepers at 6.5 and -30.5, the penalty points at 1 and -25, the goal post triggers and goal-line triggers at 7.75 and -31.75, and the corner points at 6 and -30. Comments like "7.5 against 7 and -31.5 against -31" are the only record of where those figures come from. Those comments are doing the job the code should do.

At the opponent's end I count eleven literals that depend on the line at 7. At the user's end I count ten that depend on -31. Changing one goal line today means recomputing each of them by hand. A single slip, such as a keeper left at 6.5 after the line moves, would still compile and build a scene. It would just put the keeper outside the goal it guards.

I want each goal line written once and every goal-end z written as that line plus or minus a small offset. Only the field builder uses these values. Keeper and GoalLine already take z as a parameter, so two local constants at the top of Field are enough: oppGoalLine = 7 and tmGoalLine = -31. The flags and goal centres use the constants directly. The goal points become line ± 0.5 (beyond the line), the keepers line ∓ 0.5 (in from it), and the penalty spots line ∓ 6. The goal post and goal-line triggers become line ± 0.75 behind the line, and the corner points line ∓ 1. Each offset now shows its own meaning, so the comments that only restated the arithmetic can be shortened to say what the offset means.

I considered a helper that builds a whole goal end at once: centre, goal point, keeper, penalty point and post. The two ends really are mirror images, so it is tempting. But it would change the order in which objects and behaviours are created. The GoalPost behaviours are added after the Control Center scripts and the keepers, and the host runs same-order behaviours in the order they were added. Grouping by goal end would move GoalPost ahead of things it currently follows. Names also differ in case between ends (OppGoalCenter against oppGoalPoint), so such a helper would need several name arguments. Constants keep every call where it is, and only the numbers change form.

I am deliberately leaving some values alone. The x values and the halfway z of -12 used by the ball, demoPlayer, ball base spot and penalty row stay as they are. The side-line triggers also stay, even though their length of 42 happens to reach past both goal lines. None of them is tied to a particular goal line. Folding them in would widen this into a full pitch-geometry rework that should be judged separately. The ball base spot comment about "halfway from -31 to 7" remains true, so it stays.

Every value has to come out exactly the same. All the offsets are 0.5, 0.75, 1 or 6, and they are added to the integers 7 and -31. Every result is exactly representable as a float, so there is no rounding difference. For the opponent keeper, today's argument 6.5f becomes oppGoalLine - 0.5f, which is 7 - 0.5 = 6.5. For the UserSideLeft trigger, -31.75f becomes tmGoalLine - 0.75f = -31.75, and its corner's -30 becomes tmGoalLine + 1 = -30. For the opponent penalty point, 1 becomes oppGoalLine - 6 = 1.

Only arithmetic changes, so nothing outside Field is affected. Keeper, Trigger, GoalLine, the object names, creation order and component order all stay as they are. Install and what the program and tests call stay the same.

A test that loads Field could pin this down directly. It would check the z of goal_keeper_opp (6.5), goal_keeper_tm (-30.5), oppGoalPoint (7.5), tmPenaltyPoint (-25), OppGoalPost (7.75), UserSideLeftCorner (-30) and ComputerSideRightCorner (6). It would also check that topLeftFlag and OppGoalCenter sit at 7 and downLeftFlag and TmGoalCenter at -31. Those values should hold before and after, which shows the restructuring is purely internal.

@@ -78,14 +78,16 @@
 
 	static void Field()
 	{
-		// The pitch: x -46..-26, z -31..7; the user attacks +z.
-		Transform downLeft = Make("downLeftFlag", -46, 0, -31).transform;
-		Transform topLeft = Make("topLeftFlag", -46, 0, 7).transform;
-		Transform topRight = Make("topRightFlag", -26, 0, 7).transform;
+		// The pitch: x -46..-26, z -31..7; the user attacks +z. Everything at either end of the
+		// pitch takes its z from these two goal lines.
+		const float oppGoalLine = 7, tmGoalLine = -31;
+		Transform downLeft = Make("downLeftFlag", -46, 0, tmGoalLine).transform;
+		Transform topLeft = Make("topLeftFlag", -46, 0, oppGoalLine).transform;
+		Transform topRight = Make("topRightFlag", -26, 0, oppGoalLine).transform;
 		// Both goal centres sit midway across the pitch at x -36 on their goal lines, and the
 		// ball's base spot is the centre spot, z -12, halfway from -31 to 7.
-		Transform oppGoalCenter = Make("OppGoalCenter", -36, 0.9f, 7).transform;
-		Transform tmGoalCenter = Make("TmGoalCenter", -36, 0.9f, -31).transform;
+		Transform oppGoalCenter = Make("OppGoalCenter", -36, 0.9f, oppGoalLine).transform;
+		Transform tmGoalCenter = Make("TmGoalCenter", -36, 0.9f, tmGoalLine).transform;
 		Transform ballBasePos = Make("BallBasePos", -36, 0.5f, -12).transform;
 
 		// All match-wide scripts share one object; the Host sorts behaviours only by execution
@@ -110,10 +112,9 @@
 		ball.AddComponent<Rigidbody>().drag = 1;
 		ball.AddComponent<SphereCollider>().radius = 0.5f;
 		physics.centercontroller = cc;
-		// The goal points lie half a unit beyond the goal lines: 7.5 against 7 and -31.5 against
-		// -31.
-		physics.oppGoalPoint = Make("oppGoalPoint", -36, 0.5f, 7.5f).transform;
-		physics.tmGoalPoint = Make("tmGoalPoint", -36, 0.5f, -31.5f).transform;
+		// The goal points lie half a unit beyond the goal lines.
+		physics.oppGoalPoint = Make("oppGoalPoint", -36, 0.5f, oppGoalLine + 0.5f).transform;
+		physics.tmGoalPoint = Make("tmGoalPoint", -36, 0.5f, tmGoalLine - 0.5f).transform;
 		physics.demoPlayer = Make("demoPlayer", -36, 0, -12);
 
 		// Twelve units behind the centre spot and 10 up, pitched down 30 degrees toward the pitch.
@@ -128,10 +129,10 @@
 		flash.enabled = false;
 		new GameObject("log_gui_text").AddComponent<GUIText>();
 
-		// Each keeper stands half a unit in from its goal line, 6.5 against 7 and -30.5 against
-		// -31; Keeper also gives it the keeper_skin child that CenterControll receives below.
-		GoalKeeperAI oppKeeper = Keeper("goal_keeper_opp", Side.ComputerSide, 6.5f, 0, oppGoalCenter);
-		GoalKeeperAI tmKeeper = Keeper("goal_keeper_tm", Side.UserSide, -30.5f, 180, tmGoalCenter);
+		// Each keeper stands half a unit in from its goal line; Keeper also gives it the
+		// keeper_skin child that CenterControll receives below.
+		GoalKeeperAI oppKeeper = Keeper("goal_keeper_opp", Side.ComputerSide, oppGoalLine - 0.5f, 0, oppGoalCenter);
+		GoalKeeperAI tmKeeper = Keeper("goal_keeper_tm", Side.UserSide, tmGoalLine + 0.5f, 180, tmGoalCenter);
 		foreach (GoalKeeperAI keeper in new[] { oppKeeper, tmKeeper })
 		{
 			keeper.theBall = ball;
@@ -177,8 +178,9 @@
 		cc.flashWindow = flash;
 		cc.crowd_normal = new GameObject("crowd_normal");
 		cc.crowd_rotated = new GameObject("crowd_rotated");
-		cc.oppPenaltyPoint = Make("oppPenaltyPoint", -36, 0.9f, 1).transform;
-		cc.tmPenaltyPoint = Make("tmPenaltyPoint", -36, 0.9f, -25).transform;
+		// The penalty points lie six units in from the goal lines.
+		cc.oppPenaltyPoint = Make("oppPenaltyPoint", -36, 0.9f, oppGoalLine - 6).transform;
+		cc.tmPenaltyPoint = Make("tmPenaltyPoint", -36, 0.9f, tmGoalLine + 6).transform;
 		// Slots 0-4 the user's side (4 by the centre spot), 5-9 the opponents (9 by it).
 		float[,] spots = { { -40, -26 }, { -32, -26 }, { -40, -19 }, { -32, -19 }, { -36, -13 },
 			{ -40, 2 }, { -32, 2 }, { -40, -5 }, { -32, -5 }, { -36, -11 } };
@@ -221,20 +223,21 @@
 		sound.faultClip = new AudioClip("foul_whistle");
 		sound.startStopClip = new AudioClip("whistle");
 
-		// Triggers just behind the goal lines and along the side lines.
-		GoalPost oppPost = Trigger("OppGoalPost", -36, 7.75f, 4, 1.5f).AddComponent<GoalPost>();
+		// Triggers just behind the goal lines, three quarters of a unit past them, and along the
+		// side lines.
+		GoalPost oppPost = Trigger("OppGoalPost", -36, oppGoalLine + 0.75f, 4, 1.5f).AddComponent<GoalPost>();
 		oppPost.goalKeeper = oppKeeper;
 		oppPost.ball = physics;
-		GoalPost tmPost = Trigger("TmGoalPost", -36, -31.75f, 4, 1.5f).AddComponent<GoalPost>();
+		GoalPost tmPost = Trigger("TmGoalPost", -36, tmGoalLine - 0.75f, 4, 1.5f).AddComponent<GoalPost>();
 		tmPost.goalKeeper = tmKeeper;
 		tmPost.ball = physics;
 		// Each goal-line box is 8 wide: x -42 spans -46..-38 and x -30 spans -34..-26, meeting the
 		// goal trigger's -38..-34 without overlap; each corner point sits one unit in from its
 		// corner flag both ways.
-		GoalLine(Side.UserSideLeft, -42, -31.75f, -45, -30);
-		GoalLine(Side.UserSideRight, -30, -31.75f, -27, -30);
-		GoalLine(Side.ComputerSideLeft, -42, 7.75f, -45, 6);
-		GoalLine(Side.ComputerSideRight, -30, 7.75f, -27, 6);
+		GoalLine(Side.UserSideLeft, -42, tmGoalLine - 0.75f, -45, tmGoalLine + 1);
+		GoalLine(Side.UserSideRight, -30, tmGoalLine - 0.75f, -27, tmGoalLine + 1);
+		GoalLine(Side.ComputerSideLeft, -42, oppGoalLine + 0.75f, -45, oppGoalLine - 1);
+		GoalLine(Side.ComputerSideRight, -30, oppGoalLine + 0.75f, -27, oppGoalLine - 1);
 		// Each box is two units wide, spanning -48..-46 or -26..-24 across its touchline, and 42
 		// long, from z -33 to 9, past both goal lines.
 		Trigger("LeftSideLine", -47, -12, 2, 42).AddComponent<FiledSideBallOut>();
